A padding object can be altered after a control has started using it, but the control has no way to find out. Setting one side just stores the number, so a label sized from the old sides keeps its old width or height until something else happens to trigger a layout.

Code that holds a padding should be told when its sides really change, and not when a side is given the value it already has. It should also be possible to change all four sides together and be told once. A cloned padding must not notify the original's listeners. Existing uses must keep working unchanged.

The four sides are plain read-write properties. Each setter does one thing: it copies the incoming value into its private int. That is fine for a value filled in once and then only read, but the class is a mutable reference type, so anyone holding the same instance can alter it later. When that happens, the object has no means of telling its owner.

The owners do care. CustomLabel works out its width as the minimum width plus Padding.Left plus Padding.Right, and its height in the same way from Top and Bottom. Those sums are right at the moment they are taken and go stale as soon as a side moves. A control can notice a whole new Padding being assigned to its own property, but a write to a side of the padding it already holds never passes through the control.

Take a padding with 2 on every side and a label whose minimum width is 100. The width comes out as 104. Now some code sets Left to 5. Under the present setter the field becomes 5, the getter returns 5, and nothing else happens. The label should be 107 wide, but it stays at 104 until some unrelated event makes it measure again.

The fix belongs here because this class is the only place that sees every write. The alternative is to make each caller ask for a new layout after touching a side, which spreads a rule across the program that is easy to forget. Making the type immutable would also close the gap, but it would take away public setters that other code may rightly use, so I rule that out.

I add a public event named Changed, of the ordinary EventHandler type, raised with the padding as sender and empty arguments. I considered passing the name of the side or its old value. A listener that lays itself out needs the current sides, and it can read those from the sender, so a custom argument type would add surface without giving such a listener anything it lacks.

Each setter compares before it stores. If the value differs, it stores it and then raises the event; if it is equal, it does nothing. Storing first matters, because a handler that reads the property must see the new number. With the example above, setting Left to 5 raises Changed once and the handler reads 5, which leads to 107. Setting Left to 5 a second time raises nothing and costs no layout.

The comparison also makes a handler that writes back to the padding behave. Suppose a handler forces Right to equal Left. The first write to Left raises the event, the handler writes Right, that raises a nested event, and the handler writes Right again with the value it already has. That last write is silent, so the chain ends. A handler that picks a new number every time would still recurse forever, but that is a fault in the handler.

Single setters are awkward when several sides move together. Going from 2 on every side to 5 on the left and right through the properties gives two notifications, and on the first one the label measures 107, a width nobody asked for, before reaching 110. So I add SetSides, which takes all four values, returns early if none differs, assigns every field and then raises Changed once. A handler sees only the final state.

The argument order of SetSides is left, right, top, bottom. That is the order I understand the four-argument constructor to use, and it differs from the Windows Forms type of the same name, so a short comment states it in the method. I could have made each property forward to SetSides, but then every setter would repeat three unrelated fields in a positional list of four ints, where a swap compiles without complaint. A plain check in each setter is longer but hard to get wrong.

Clone needs attention as a direct result. It returns the outcome of MemberwiseClone, and its comment justifies that by saying all four fields are ints. An event is backed by a delegate field, so the comment stops being true, and a plain shallow copy would carry the handler list along. Changing the copy would then notify a control that is watching the original, with a sender that control does not own.

So Clone casts the shallow copy to Padding, clears its Changed list and returns it. The four sides still come across exactly as they do now, and MemberwiseClone still keeps the runtime type. The return type stays object, so callers that cast the result are unaffected. The comment now explains why the handlers are dropped, since that line would otherwise look like an accident.

The raising itself sits in one small private method that copies the delegate to a local, checks it for null and calls it. I keep it private and not virtual on purpose. The constructors probably assign through these properties, and an overridable hook would then run on a derived object before its own constructor body. With a private method, writes made during construction find no listeners and do nothing beyond the store. If a handler throws, the exception reaches whoever wrote the side, with the new value already in place.

Code that never subscribes sees the same values from the same getters, so statements such as new Padding(0) or reads of label.Padding.Top behave as before. Controls do not react by themselves yet: each one still has to subscribe to the padding it holds, and unsubscribe when that padding is replaced, because the event keeps a reference to its listener. That wiring lives in the controls and is separate work.

A test should count notifications. From 2 on every side, setting each property to 5 should give one per property, with the new value readable inside the handler, and setting 5 again should give none. SetSides with 5, 5, 2, 2 should give exactly one, with Left and Right both 5 when it arrives, and a repeat should give none. Finally, a clone of a watched padding should start with equal sides, and changing it should leave the original's count and sides alone.

@@ -27,6 +27,15 @@
     /// </summary>
     private int bottom;
 
+    /// <summary>
+    /// Occurs after the value of at least one side has changed.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a side the value it already has does not raise the event. A clone starts
+    /// without any handlers.
+    /// </remarks>
+    public event EventHandler Changed;
+
 
     /// <summary>
     /// Padding constructor.
@@ -75,7 +84,14 @@
     public int Left
     {
       get { return this.left; }
-      set { this.left = value; }
+      set
+      {
+        if ( this.left != value )
+        {
+          this.left = value;
+          this.RaiseChanged();
+        }
+      }
     }
 
     /// <summary>
@@ -85,7 +101,14 @@
     {
 
       get { return this.right; }
-      set { this.right = value; }
+      set
+      {
+        if ( this.right != value )
+        {
+          this.right = value;
+          this.RaiseChanged();
+        }
+      }
     }
 
     /// <summary>
@@ -94,7 +117,14 @@
     public int Top
     {
       get { return this.top; }
-      set { this.top = value; }
+      set
+      {
+        if ( this.top != value )
+        {
+          this.top = value;
+          this.RaiseChanged();
+        }
+      }
     }
 
     /// <summary>
@@ -103,7 +133,54 @@
     public int Bottom
     {
       get { return this.bottom; }
-      set { this.bottom = value; }
+      set
+      {
+        if ( this.bottom != value )
+        {
+          this.bottom = value;
+          this.RaiseChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets all four sides in one step.
+    /// </summary>
+    /// <remarks>
+    /// The Changed event is raised at most once, after every side has its new value, so a
+    /// handler never sees a mixture of old and new sides.
+    /// </remarks>
+    /// <param name="left">Left padding.</param>
+    /// <param name="right">Right padding.</param>
+    /// <param name="top">Top padding.</param>
+    /// <param name="bottom">Bottom padding.</param>
+    public void SetSides( int left, int right, int top, int bottom )
+    {
+      // Same argument order as the constructor: left, right, top, bottom.
+      if ( this.left == left && this.right == right &&
+        this.top == top && this.bottom == bottom )
+      {
+        return;
+      }
+
+      this.left = left;
+      this.right = right;
+      this.top = top;
+      this.bottom = bottom;
+      this.RaiseChanged();
+    }
+
+    /// <summary>
+    /// Raises the Changed event.
+    /// </summary>
+    private void RaiseChanged()
+    {
+      // The local copy keeps the null check and the call on the same handler list.
+      EventHandler handler = this.Changed;
+      if ( handler != null )
+      {
+        handler( this, EventArgs.Empty );
+      }
     }
 
     #region IClonable メンバ
@@ -114,8 +191,12 @@
     /// <returns>A new object that is a copy of this instance.</returns>
     public object Clone()
     {
-      // All four fields are ints, so this shallow copy is a full, independent copy.
-      return ( this.MemberwiseClone() );
+      // The four sides are ints, so the shallow copy has its own independent values.
+      // MemberwiseClone also copies the handler list. Those handlers watch this instance, not the
+      // copy, so the copy drops them.
+      Padding copy = ( Padding )this.MemberwiseClone();
+      copy.Changed = null;
+      return ( copy );
     }
     #endregion
 
